The user shapes sent back to admins carry only raw data. The overview has two separate flags and two id lists, a court staff entry has a bare list of courts, and an organizer's approval is spread over individual assignments. Every client has to work out for itself whether an account is pending, what it covers, or how much of an organizer's work awaits approval, and two screens can disagree. These responses should state that directly, as additional fields with fixed values that always match the data beside them. Existing fields, their contents and all request bodies stay as they are. A lazily evaluated list given to a staff or organizer entry should be read once, when it is given.

The overview shape exposes IsActive and PendingApproval side by side, and nothing says how the two combine. An account with PendingApproval true and IsActive false could be labelled "pending" by one screen and "inactive" by another, and both would be reading the data correctly. The rule belongs next to the flags, where there is only one copy of it.

Scope has the same trouble in a different form. The overview has CourtIds and TournamentIds, plus ScopeSummary, which is a nullable string. The summary is probably meant for display, so it is not something a client should branch on. A filter such as "accounts with no scope" therefore has to inspect both lists, and no field with a known set of values answers the question.

The organizer shape needs the most work from its readers. Its own comment says approval is held per tournament rather than once per organizer, so the answer to "is this organizer approved" is spread across Assignments. Take three assignments with IsApproved true, false and false. Today the response contains those three entries and no conclusion. A client must count them and also decide what to call the mixed case.

I want the conclusions to be get-only members computed from the neighbouring properties. The alternative is to add settable fields and have the service fill them in, but then every place that builds one of these shapes must remember to do so, and a forgotten one would send a default that looks like a real answer. A computed member is right as soon as the flags and lists are set, and it cannot drift from them.

For the overview, AccountStatus checks PendingApproval first, then IsActive. With PendingApproval true the result is "PendingApproval" whatever IsActive holds. With it false, IsActive true gives "Active" and false gives "Inactive". I put the pending state first because it is the one that asks an admin to act, and an account awaiting a decision that merely reads "Inactive" would be easy to overlook. Both original flags remain, so a client that wants the finer detail still has it.

ScopeKind looks at whether each list has entries and yields one of four values: "None", "Courts", "Tournaments" or "CourtsAndTournaments". The combined value is needed because the two lists are independent, so an account can hold both kinds at once. I deliberately do not derive this from Role. Role is a free string here, and tying the result to particular role names would build in an assumption these lines do not support. An empty scope is also not necessarily a fault, since some roles may need none, so the value is a neutral "None" rather than a warning.

I considered enums for these values. The difficulty is that an enum goes out as a number or as a name depending on how the serializer is configured, and I would have to check that setup before promising clients anything. Role is already a string in the overview, so string constants gathered in small static classes fit the shape and give the same text under any setting. C# code can refer to the constants rather than repeat the literals.

Court staff entries get CourtCount and a ScopeKind of their own, drawn from the same vocabulary as the overview. An entry with two court ids gives 2 and "Courts", while one with an empty list gives 0 and "None". Only two of the four values can occur there, which is fine. Sharing the words means a client can treat both responses alike, where a separate assigned/unassigned pair would be one more thing to translate.

The organizer shape gets ApprovedTournamentCount, PendingTournamentCount and ApprovalStatus. For the example with one approved and two unapproved assignments, the new members read 1, 2 and "PartiallyApproved". With every assignment approved the status is "Approved", with none approved it is "Pending", and with no assignments at all it is "NoTournaments". That last case needs its own value: an "all approved" test over an empty list is true, so a naive version would call an organizer with nothing assigned approved.

There is a trap in computing from these particular properties. CourtIds, CourtNames and Assignments are typed as IEnumerable, and the court staff comment itself notes that a lazily evaluated sequence runs again on each enumeration. If Assignments holds such a sequence, the two counts would each run it, ApprovalStatus would run it twice more through those counts, and writing out the list would run it yet again. That is five passes for one response, and if the source changed in between, the counts might not match the list.

So the setters of those three properties now take a snapshot. A value that is already an ICollection is stored as it is, so a caller that passes a list keeps the same instance and can still add to it afterwards. Anything else is copied with ToList when it is assigned. The property types stay IEnumerable, so existing assignments and object initializers compile unchanged. What does move is the moment a lazy sequence runs: once at assignment instead of at each read. An exception inside such a sequence would therefore surface there too. The court staff comment has to change, because its remark about running again stops being true.

Null deserves a thought even though none of these properties is declared nullable. Today a null placed in one of them simply sits there, and I do not want the added members to turn that into a failure. The snapshot helper passes null through, the counts fall back to 0, and the overview's scope check uses a pattern that treats a null list like an empty one. No new null handling is promised to anyone; the new members just do not make an existing slip worse.

Clients will see extra fields in these three responses, and that is the point of the work. One that ignores unknown fields is unaffected, though a client with a strict schema would still have to be checked. The request bodies are left alone, because a status computed on the server means nothing in a body a client sends. In AdminService the request objects are read for values such as IsActive, CourtIds and ApproveImmediately, and none of that is touched. The header comment gains a few lines saying that the returned user shapes have derived members and the requests do not.

Tests should pin down the decision tables. For the overview that means all four flag combinations, especially both flags true giving "PendingApproval", and the four list combinations for scope. For organizers it means no assignments, all approved, none approved and a mixture, with the counts checked alongside the status. One more test should assign an iterator that counts its own runs, read every derived member and the list, and expect a single run. A companion test should assign a List, add an entry afterwards and see the count follow, since that is the case where the instance is kept.

@@ -5,6 +5,9 @@
  * the update request keeps FullName as a non-null string, so the two signal a missing value
  * differently. Court and tournament id lists start as empty lists in every shape that has them, so
  * an instance built without them holds an empty list rather than null.
+ * The user shapes sent back to admins (overview, court staff, organizer) also state where an
+ * account stands. Those members are get-only and worked out from the flags and lists beside them,
+ * so nothing has to fill them in. Request bodies have no such members.
  */
 namespace DorlaLio.Application.DTOs.Admin;
 
@@ -31,6 +34,14 @@
     public string Role { get; set; } = string.Empty;
     public bool IsActive { get; set; }
     public bool PendingApproval { get; set; }
+    /// <summary>
+    /// One of the AdminAccountStatus values. A pending approval is reported ahead of IsActive, so
+    /// an account still waiting for a decision never reads as merely active or inactive.
+    /// </summary>
+    public string AccountStatus =>
+        PendingApproval ? AdminAccountStatus.PendingApproval
+        : IsActive ? AdminAccountStatus.Active
+        : AdminAccountStatus.Inactive;
     public DateTime CreatedAt { get; set; }
     public string? ScopeSummary { get; set; }
     public string? Country { get; set; }
@@ -50,8 +61,51 @@
     /// </summary>
     public List<Guid> CourtIds { get; set; } = [];
     public List<Guid> TournamentIds { get; set; } = [];
+    /// <summary>
+    /// One of the AdminScopeKind values, taken from which of the two lists has entries. It does not
+    /// look at Role, so None is not by itself a sign that something is missing.
+    /// </summary>
+    public string ScopeKind => (CourtIds is { Count: > 0 }, TournamentIds is { Count: > 0 }) switch
+    {
+        (true, true) => AdminScopeKind.CourtsAndTournaments,
+        (true, false) => AdminScopeKind.Courts,
+        (false, true) => AdminScopeKind.Tournaments,
+        _ => AdminScopeKind.None
+    };
     /// <summary>Set only when the account was created without a password.</summary>
     public string? TemporaryPassword { get; set; }
+}
+
+/// <summary>
+/// Values of AdminUserOverviewDto.AccountStatus. They are strings, like Role, so the text a client
+/// reads does not depend on how the serializer writes enums.
+/// </summary>
+public static class AdminAccountStatus
+{
+    public const string PendingApproval = "PendingApproval";
+    public const string Active = "Active";
+    public const string Inactive = "Inactive";
+}
+
+/// <summary>
+/// Values of ScopeKind on the overview and court staff shapes.
+/// </summary>
+public static class AdminScopeKind
+{
+    public const string None = "None";
+    public const string Courts = "Courts";
+    public const string Tournaments = "Tournaments";
+    public const string CourtsAndTournaments = "CourtsAndTournaments";
+}
+
+internal static class AdminSequence
+{
+    /// <summary>
+    /// Keeps a collection as it is and copies any other sequence, so that a lazily evaluated one
+    /// runs once and members derived from it agree with the list that is sent.
+    /// </summary>
+    public static IEnumerable<T> Snapshot<T>(IEnumerable<T> items) =>
+        (items is null or ICollection<T>) ? items! : items.ToList();
 }
 
 public class CreateAdminUserRequest
@@ -152,12 +206,27 @@
     public string Id { get; set; } = string.Empty;
     public string Email { get; set; } = string.Empty;
     public string FullName { get; set; } = string.Empty;
-    /// <summary>
-    /// CourtIds and CourtNames are typed as IEnumerable, so the setters accept any sequence,
-    /// including a lazily evaluated one that runs again each time it is enumerated.
-    /// </summary>
-    public IEnumerable<Guid> CourtIds { get; set; } = [];
-    public IEnumerable<string> CourtNames { get; set; } = [];
+    private IEnumerable<Guid> _courtIds = [];
+    private IEnumerable<string> _courtNames = [];
+    /// <summary>
+    /// CourtIds and CourtNames are typed as IEnumerable, so the setters accept any sequence. A
+    /// lazily evaluated one is read once, when it is assigned.
+    /// </summary>
+    public IEnumerable<Guid> CourtIds
+    {
+        get => _courtIds;
+        set => _courtIds = AdminSequence.Snapshot(value);
+    }
+    public IEnumerable<string> CourtNames
+    {
+        get => _courtNames;
+        set => _courtNames = AdminSequence.Snapshot(value);
+    }
+    public int CourtCount => CourtIds?.Count() ?? 0;
+    /// <summary>
+    /// AdminScopeKind.Courts or AdminScopeKind.None; this shape holds no tournaments.
+    /// </summary>
+    public string ScopeKind => CourtCount > 0 ? AdminScopeKind.Courts : AdminScopeKind.None;
     public string? TemporaryPassword { get; set; }
 }
 
@@ -183,11 +252,30 @@
     public string Email { get; set; } = string.Empty;
     public string FullName { get; set; } = string.Empty;
     public string? CompanyName { get; set; }
+    private IEnumerable<TournamentOrganizerAssignmentDto> _assignments = [];
     /// <summary>
     /// Each assignment pairs one tournament with its own IsApproved flag, so approval is held per
-    /// tournament rather than once per organizer.
-    /// </summary>
-    public IEnumerable<TournamentOrganizerAssignmentDto> Assignments { get; set; } = [];
+    /// tournament rather than once per organizer. A lazily evaluated sequence is read once, when it
+    /// is assigned.
+    /// </summary>
+    public IEnumerable<TournamentOrganizerAssignmentDto> Assignments
+    {
+        get => _assignments;
+        set => _assignments = AdminSequence.Snapshot(value);
+    }
+    public int ApprovedTournamentCount => Assignments?.Count(a => a.IsApproved) ?? 0;
+    public int PendingTournamentCount => Assignments?.Count(a => !a.IsApproved) ?? 0;
+    /// <summary>
+    /// One of the TournamentOrganizerApprovalStatus values. An organizer without assignments has a
+    /// value of its own, so an empty list does not read as fully approved.
+    /// </summary>
+    public string ApprovalStatus => (ApprovedTournamentCount, PendingTournamentCount) switch
+    {
+        (0, 0) => TournamentOrganizerApprovalStatus.NoTournaments,
+        (_, 0) => TournamentOrganizerApprovalStatus.Approved,
+        (0, _) => TournamentOrganizerApprovalStatus.Pending,
+        _ => TournamentOrganizerApprovalStatus.PartiallyApproved
+    };
     public string? TemporaryPassword { get; set; }
 }
 
@@ -198,6 +286,17 @@
     public bool IsApproved { get; set; }
 }
 
+/// <summary>
+/// Values of TournamentOrganizerUserDto.ApprovalStatus, summing up all assignments of one organizer.
+/// </summary>
+public static class TournamentOrganizerApprovalStatus
+{
+    public const string NoTournaments = "NoTournaments";
+    public const string Pending = "Pending";
+    public const string PartiallyApproved = "PartiallyApproved";
+    public const string Approved = "Approved";
+}
+
 public class CreateTournamentOrganizerRequest
 {
     public string? Email { get; set; }
